The Tetris level map repeats the same layout numbers by hand in Init and OnInitializeElement: the height of one level element and the offsets added to it. Anyone resizing the element artwork must find and change every copy, and a missed one leaves the background, content size and elements out of step. Define this geometry once, with every position and size on screen staying exactly as today.

The vertical layout of the map rests on one measurement, the 1280 units that each level element takes up. Today that number is written out three times. Init multiplies it by ElementCount() and adds 500 to place obj_up. OnInitializeElement multiplies it by ElementCount() again, negated, for Content.sizeDelta, and then uses it a third time with dataIndex + 1 and an extra 200 to place the element itself. Nothing ties the three together, so a change to the element height that misses one of them still compiles and only shows up as a gap or an overlap on the map.

I want the measurement and its two offsets to be named constants, and the two formulas built on them to be small private helpers. LevelElementsHeight() gives the height of all the elements together, which is the part Init and the content size share. LevelElementPositionY(dataIndex) gives the y of one element. Constants alone would remove the bare numbers but leave the height-times-count product written twice, and that product is what has to agree between the background and the content. Storing the total in a field during Init would be riskier: the existing comment says the content height follows ElementCount as the level changes, so the count has to be asked for each time, as it is now.

With 6 elements, the present line in Init works out 1280 * 6 + 500 and puts obj_up at y 8180. With the helper, the total is 7680 and adding TopBackgroundOffsetY gives the same 8180. The content size is -7680 both ways. With 9 elements the total is 11520, so obj_up sits at 12020 and the content size is -11520, again the same before and after. For the elements, index 0 stays at 1480 and index 1 at 2760.

Two details need care. The constants stay int, so the arithmetic is still done in whole numbers and converted to float only when it reaches the vector, exactly as now. The minus sign on the content size stays at the assignment to sizeDelta and does not move into the helper, because Init needs the same total as a positive number. The order inside OnInitializeElement also stays: the content is resized first, then the element is positioned. The comments with worked figures move next to the formulas they explain, so they stay true and are easy to find.

IdiomMainUIView calls Init, SetLevelPostion and GotoLevelPostion on this view, and Init keeps its signature, so that class needs no change. The new members are all private. A test should pin the resulting numbers, not the helpers: the y of obj_up and the content size for 6 and for 9 elements, and the anchored y for indexes 0 and 1. Such a test probably needs a scene or a prefab behind the injected objects, so comparing those values in the editor is a reasonable substitute.

@@ -40,12 +40,30 @@
         {
         }
 
+        // Vertical layout of the map: the height of one level element, the offset added to every
+        // element and the offset of the top background above all the elements.
+        private const int LevelElementHeight = 1280;
+        private const int LevelElementOffsetY = 200;
+        private const int TopBackgroundOffsetY = 500;
+
         internal void Init()
         {
-            // The top background sits above all the elements. With 6 elements its y is 1280 * 6 +
-            // 500 = 8180, so ElementCount must already be correct when Init runs.
-            obj_up.transform.localPosition = new Vector3(0, 1280 * ElementCount() + 500, 0);
+            // The top background sits above all the elements. With 6 elements its y is 7680 + 500 =
+            // 8180, so ElementCount must already be correct when Init runs.
+            obj_up.transform.localPosition = new Vector3(0, LevelElementsHeight() + TopBackgroundOffsetY, 0);
             InitUIWrapContent();
+        }
+
+        // Height of all the elements together. It follows ElementCount, so it is not stored.
+        private int LevelElementsHeight()
+        {
+            return LevelElementHeight * ElementCount();
+        }
+
+        // Index 0 sits at y 1480 and index 1 at y 2760.
+        private static int LevelElementPositionY(int dataIndex)
+        {
+            return LevelElementHeight * (dataIndex + 1) + LevelElementOffsetY;
         }
 
 
@@ -88,13 +106,11 @@
             // 设置关卡数据
             levelView.Refresh(dataIndex);
 
-            // The content height is reset on every element to 1280 per element, so it follows
-            // ElementCount as the level changes.
-            Content.sizeDelta = new Vector2(0, -1280 * ElementCount());
+            // The content height is reset on every element, so it follows ElementCount as the level
+            // changes.
+            Content.sizeDelta = new Vector2(0, -LevelElementsHeight());
 
-            // Elements are spaced 1280 apart with a 200 offset, so index 0 sits at y 1480 and
-            // index 1 at y 2760.
-            levelView.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 1280 * (dataIndex + 1) + 200);  
+            levelView.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, LevelElementPositionY(dataIndex));
         }
            
     }
